When Apilo turns a request away as over the limit or temporarily unavailable, it can say in the Retry-After header how long to wait. We ignore that and always retry after the same short pause, so all the retries can be used up before Apilo is ready and the call fails needlessly. The retried request should wait as long as Apilo asks, within a sensible, adjustable upper bound.

The branch for 403, 429 and 5xx reads the body, throws ApiloPermissionException once attempt is above 3, and otherwise sleeps for RetryDelay, which defaults to one second. Nothing there looks at the response headers. The pause is therefore a guess even when the server has stated the right answer. With a 429 carrying Retry-After: 10, the present lines wait 1 s three times, so the pauses add up to only 3 s. Unless the sends themselves are slow, all four land inside the ten seconds Apilo asked for, and the caller gets an exception for a request that would have worked a little later.

HttpResponseMessage already parses this header, so I can read response.Headers.RetryAfter and need no parsing of my own. It comes in two forms, a number of seconds or an HTTP date. For the date I subtract _time.GetUtcNow(), because the delay already runs on that TimeProvider and a test clock should steer both. Simply raising RetryDelay would be the cheaper route, but it would slow down every ordinary 5xx that carries no hint. So RetryDelay stays as the floor and the header can only lengthen the pause.

An upper bound is needed, since one odd header could otherwise park a call for hours, or hand Task.Delay a value it refuses. I add a settable MaxRetryAfter beside RetryDelay, with a default of 30 s. The 429 with Retry-After: 10 then waits 10 s before the second send, and Retry-After: 120 waits 30 s where today it waits 1 s. When the hint is longer than the bound I still retry rather than give up at once, which keeps the number of attempts and the final exception as they are. The price is that a call can now spend up to 90 s in these pauses at the defaults. The callers I know of in ApiloOMSApi pass their cancellation token along, and the delay still observes it.

A missing header gives zero, and a date already in the past gives a negative span; both fall back to RetryDelay. If someone sets MaxRetryAfter below RetryDelay, RetryDelay wins, so zero switches the hint off. I apply the hint to every status in the branch, because a server that sends it on a 403 means the same thing. The pause belongs to the one request being retried; I do not hold back other calls, since a 503 on one path says little about the rest. The comments that promise a fixed wait have to be corrected too, including the Polish one above the class.

Tests should use a fake clock and pin down five cases: a seconds hint longer than RetryDelay, a date hint, a hint above the bound, a past date, and no header at all, which must still retry after exactly RetryDelay. One more should check that a fourth refusal throws immediately, without sleeping for its hint.

@@ -19,7 +19,7 @@
 
 namespace CalmeZa.Shared.Apilo
 {
-    // Blokuje token i limit, czeka 1 s po błędzie Apilo.
+    // Blokuje token i limit, po błędzie Apilo czeka 1 s albo dłużej, jeśli Apilo o to prosi.
     public class ApiloClient
     {
         /// <summary>
@@ -68,7 +68,16 @@
         /// Minimum gap between any two requests; the default of 1 s means 60 calls per minute.
         /// </summary>
         public TimeSpan MinInterval { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Shortest pause before a refused request is retried; a Retry-After header in the response
+        /// can make the pause longer, but never shorter.
+        /// </summary>
         public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause that a Retry-After header can ask for. A longer request is cut down to this
+        /// value, and zero makes the client ignore the header.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(30);
 
         public ApiloClient(IHttpClientFactory http, IApiloConnectionStore store, TimeProvider time)
         {
@@ -251,17 +260,25 @@
                     }
                     throw new ApiloReconnectRequiredException(ReconnectMessage);
                 }
-                // 403, 429 and 5xx are retried. Attempts 1 to 3 wait RetryDelay and loop again; a
-                // fourth such status throws ApiloPermissionException, so there are at most four
-                // sends.
+                // 403, 429 and 5xx are retried. Attempts 1 to 3 wait RetryDelay, or longer if the
+                // response asks for it, and loop again; a fourth such status throws
+                // ApiloPermissionException, so there are at most four sends.
                 if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests
                     || (int) response.StatusCode >= 500)
                 {
                     var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                     if (attempt > 3)
                         throw new ApiloPermissionException((int) response.StatusCode);
+                    // Retry-After holds either a number of seconds or a date. A missing header gives
+                    // zero and a past date a negative span, so both fall back to RetryDelay.
+                    var retryAfter = response.Headers.RetryAfter;
+                    var wait = retryAfter?.Delta
+                        ?? (retryAfter?.Date - _time.GetUtcNow())
+                        ?? TimeSpan.Zero;
+                    if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+                    if (wait < RetryDelay) wait = RetryDelay;
                     // The delay runs on the injected TimeProvider, so a test clock can advance it.
-                    await Task.Delay(RetryDelay, _time, ct).ConfigureAwait(false);
+                    await Task.Delay(wait, _time, ct).ConfigureAwait(false);
                     continue;
                 }
                 return new ApiloResponse(
